The star sign lookup recognises a birthday month only when it is an upper-case three-letter abbreviation. A month given as "Jan", "jan" or "January" matches nothing, and the person is silently shown as Aries whatever their birthday is. The month should be understood in any letter case, as the abbreviation or the full English name, and with stray spaces around it. Upper-case abbreviations must give the same sign as today, and text that is not a month should still end up as Aries. A wrong sign on a profile looks like a real answer, so nobody would notice the mistake.

SetUserStarSign first sets currentStartSign to aries and then switches directly on the birthdayMonth string. A C# switch on strings compares exactly, and the comment above it says that the cases are upper-case three-letter abbreviations and that "jan" or "January" leaves aries. So the fallback, which is meant for text that is no month at all, also catches perfectly good months that are merely spelled differently. The result is a believable but wrong sign, with no hint that the month was never understood.

This can probably happen in practice. Profile_Screen tests IsMonthValid on birthdayMonth.ToUpper(), yet it passes birthdayMonth to SetUserStarSign without that conversion. A mixed-case month can therefore probably pass the screen's own check and still miss every case here. Whether stored birthdays really contain such spellings still has to be checked, but the two treatments of the same value clearly disagree.

Take day "19" with month "Jan". Under the present lines the switch finds no match for "Jan", so currentStartSign keeps the value aries. With the month normalised first, "Jan" becomes "JAN", the January case applies, and day 19 gives capricorn, as the comment inside the switch says. The input " january " takes one step more: it is trimmed and raised to "JANUARY", found among the full names, and cut to "JAN", so it ends at the same sign.

I want the conversion inside this class and not in the callers. Three screens call SetUserStarSign with a day and a month, and each would have to remember the same preparation. The cases belong to this method, so the knowledge of which spellings lead to them belongs beside it. Adding more case labels is the other option the switch suggests, but labels cannot cover every mix of letter case, and they would spread one rule over twelve branches. A small private helper applied at the switch leaves the branches and their cutoffs alone.

For full names I compare against a list of the twelve English months and only then take the first three letters. Simply cutting any input to three letters would be shorter, but it would turn "Marble" into "MAR" and "Decade" into "DEC", giving a sign to something that is no month. With the list, such text comes back whole and still misses every case. Every English month name begins with its usual three-letter abbreviation, and May is its own abbreviation, so no second table is needed. Four-letter forms such as "Sept" stay unrecognised and keep giving aries; I am not widening the rule to informal spellings.

Two details could bring in new faults. The upper-casing has to use the invariant culture, because under a Turkish culture the "i" in "april" becomes a dotted capital and the result no longer equals "APRIL". A null month also needs care: today a switch on null just matches no case and leaves aries, while calling Trim on null would throw. The helper therefore returns an empty string for null, which matches no case either, so that outcome is kept.

I keep aries as the fallback for unknown months. Setting currentStartSign to null there might look more honest, but ClientProfile_Screen and FriendProfile_Screen read names directly from currentStartSign, so a null could turn a wrong label into an exception. That is a separate decision for the screens to make. The comment on the fallback has to change, since its claim about "jan" and "January" becomes false, and the description at the top of the file should say which month spellings are accepted.

A test should call PopulateStarSigns first and then pin down that "JAN", "Jan", "jan", "January" and " january " all give the same record for day "19", and that it is capricorn. It should also check that each of the twelve full names agrees with its abbreviation, that "april" works under a Turkish culture, and that null, an empty string and "Marble" still give aries. Upper-case abbreviations pass through the helper unchanged, so existing correct input keeps its result.

@@ -2,7 +2,8 @@
  * Holds twelve zodiac sign records with names in several languages, and picks the current user's
  * sign from a birthday given as day and month strings. PopulateStarSigns fills the twelve static
  * fields. SetUserStarSign then stores one of those records in currentStartSign by comparing the
- * day with one cutoff for the month. Calling SetUserStarSign before PopulateStarSigns leaves
+ * day with one cutoff for the month, which may be a full English name or its three-letter
+ * abbreviation in any letter case. Calling SetUserStarSign before PopulateStarSigns leaves
  * currentStartSign null, since every field it can assign is still unset.
  */
 using System;
@@ -57,6 +58,26 @@
 	static StarSign aquarius;
 	static StarSign pisces;
 
+	/// <summary>
+	/// Full English month names in upper case; the first three letters of each are the
+	/// abbreviation that SetUserStarSign switches on.
+	/// </summary>
+	static readonly string[] monthNames =
+	{
+		"JANUARY",
+		"FEBRUARY",
+		"MARCH",
+		"APRIL",
+		"MAY",
+		"JUNE",
+		"JULY",
+		"AUGUST",
+		"SEPTEMBER",
+		"OCTOBER",
+		"NOVEMBER",
+		"DECEMBER"
+	};
+
 
 
 	/// <summary>
@@ -181,10 +202,10 @@
 			birthdayDay = "1";
 		}
 
-		// Aries is the fallback when the month matches none of the cases, which are exact
-		// upper-case three-letter abbreviations, so "jan" or "January" leaves aries.
+		// Aries is the fallback when the text is no month. The cases are upper-case three-letter
+		// abbreviations, so "jan" and "January" are both turned into "JAN" first.
 		currentStartSign = aries;
-		switch(birthdayMonth)
+		switch(GetMonthAbbreviation(birthdayMonth))
 		{
 			// Each month splits at one cutoff day: days before it get the earlier sign and the
 			// rest get the later one; for example day 19 in JAN gives capricorn and day 20 gives
@@ -314,5 +335,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the upper-case three-letter form of a month name or abbreviation. Any other text comes
+	/// back trimmed and in upper case, and null comes back as an empty string.
+	/// </summary>
+	static string GetMonthAbbreviation(string month)
+	{
+		if(month == null)
+		{
+			return string.Empty;
+		}
+
+		// The invariant culture is needed because a Turkish one gives the "i" in "april" a dotted
+		// capital, which would not equal "APRIL".
+		month = month.Trim().ToUpperInvariant();
+		if(Array.IndexOf(monthNames, month) >= 0)
+		{
+			return month.Substring(0, 3);
+		}
+		return month;
+	}
+
 	static Dictionary<string, int> rq;
 }
